The challenge list is only checked at progress 13, and at 4 after a win. Nothing pins down where the level to play lands at the edges of the ten-box areas: the very first level, the tenth box, and the first box of the next area. The MaxLevel gate is also untested at those points. I want those boundaries covered, with the progress label checked at each.

`Boxes()` walks `AreaBox1..6` and `Box1..10` in order. Each cell becomes '.', 'I' or 'B', and a filled cell's child must be named after its running position (`s.Length + 1`). So the string both shows what is drawn and checks that every box sits in the right cell. Today only two cases use it. One is progress 13, which lands on the third box of the second area. The other is progress 4 after the won level. The places where an off-by-one in the list would most likely show are never tried: level 1, level 10 (the last box of the first area), level 11 (the first box of the second area) and level 21.

I want a parametrised case rather than more lines in the existing facts. The existing facts each carry their own setup (the overview window, or a whole game played out). The boundary check only needs `Data`, opening `ChallengeOpenWnd2`, and `List()` to reopen it, so a `[Theory]` over the progress value keeps it short. For each progress p, with MaxLevel equal to p, the list should read p-1 'I's followed by 'B'. The slider text should read "p/60", matching the "13/60" and "4/60" forms already asserted. Then, with MaxLevel one below p, the reopened list should drop the 'B' and keep the p-1 'I's, which is the same rule the first fact checks at 13/12.

At p = 11 the expected string is ten 'I's and a 'B'. The 'B' must be the first cell of `AreaBox2` and be named "11", because `Boxes()` asserts the name against the running length. So a box drawn in the wrong area, or misnamed at the seam, fails on the name check before the string compare. At p = 10 the 'B' is the tenth cell of `AreaBox1`, named "10". At p = 1 with MaxLevel 0 the list should be empty: `TrimEnd('.')` turns sixty '.'s into "", and `new string('I', 0)` is "" too.

One edge is the cast. `(uint)progress - 1` would stay uint, since the constant 1 converts to uint, and fits `Data`'s uint parameter. I write `(uint)(progress - 1)`, which is 0 at p = 1. The reopen goes through `List()`, so the previous boxes are gone after its frame before `Boxes()` reads the cells again. The theory reads the slider label through a small `Slider()` helper placed next to `Tip()`, in the same style as the other lookups. I leave the existing facts' inline lookups as they are. The fixture's `Dispose` already resets `GameData` and the window state, so each data row starts clean.

@@ -55,6 +55,9 @@
 
     static string Tip() => (Wnd("TipsWnd") ?? W.Window.Find("TipsWnd(Clone)")).Find("TipsTxt").GetComponent<Text>().text;
 
+    // The progress label over the level list.
+    static string Slider() => Wnd("ChallengeOpenWnd2").Find("SliderTxt").GetComponent<Text>().text;
+
     // Reopens the list; the old boxes go at the end of the frame.
     static void List()
     {
@@ -98,6 +101,26 @@
         Data(13, 12);
         List();
         Assert.Equal(new string('I', 12), Boxes());
+    }
+
+    // The areas hold ten levels each: the level to play sits at the first level, the last box of an area and the
+    // first box of the next, and the MaxLevel gate holds there too.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(21)]
+    public void TheLevelToPlayCrossesTheAreas(int progress)
+    {
+        Data(progress, (uint)progress);
+        W.OpenWnd<ChallengeOpenWnd2>();
+        Assert.Equal(progress + "/60", Slider());
+        Assert.Equal(new string('I', progress - 1) + "B", Boxes());
+
+        // One above MaxLevel only the past levels stay.
+        Data(progress, (uint)(progress - 1));
+        List();
+        Assert.Equal(new string('I', progress - 1), Boxes());
     }
 
     // Runs up to 25 s of play while the challenge is open; aim gives the finger's screen point each frame (null: up).
